When a saved flexible relationship state cannot be converted back to the domain model, the resulting exception gives no sign of which relationship was being read. Let callers find the relationship's name on that exception, while its type and message stay as they are, so broken saved data can be traced.

Reading a state back is a single return statement: it converts the primary-key reference, copies the name, converts the root clause group and passes all three to the LastKnownFlexibleRelationshipState constructor. If either converter or the constructor throws, the exception leaves this method untouched. The clause group converter receives only serializationModel.RootClauseGroup, so it cannot know which relationship the clauses belong to. This method has both the failure and the name in hand, which makes it the natural place to join them.

I considered wrapping the failure in a new exception whose message includes the name, but that changes the type that reaches callers and could defeat an existing catch. Storing the name in the exception's Data dictionary and rethrowing with a bare throw keeps the same exception object, type and message. The key has to be a public constant so that an error handler can look it up without repeating a string literal. I keep this to the reading direction, because that is where the input is saved data that may be damaged or out of date.

Take a state named "Orders" whose clause group makes its converter throw an InvalidOperationException. Today that exception arrives with nothing added by this method. Afterwards the same exception arrives with "Orders" under the FlexibleRelationshipName key. A state that converts cleanly returns the same object as before, built from the same arguments in the same order. A null name is harmless, since Data accepts null values.

The runtime can hand out a few exceptions whose Data is read-only, and writing to it would replace the real failure with another one. The catch therefore needs a filter that lets those pass untouched. A test should make the clause group converter throw, then check that the same exception instance comes out with the name attached, and repeat this for the pipeline reference converter. The clause group converter probably does its work eagerly; if it deferred any, a later failure would fall outside this handling, so that still has to be checked.

@@ -4,6 +4,7 @@
  * group, which is handed whole to the clause group converter; the primary-key pipeline reference
  * goes through its own converter and the name is copied.
  */
+using System;
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines;
 using ObmeDor.Serialization.Converters.Core;
@@ -18,6 +19,11 @@
 public class LastKnownFlexibleRelationshipStateConverter : ReferenceTypeConverter<ILastKnownFlexibleRelationshipState, SLastKnownFlexibleRelationshipState>,
     ILastKnownFlexibleRelationshipStateConverter
 {
+
+    /// <summary>
+    /// Key in <see cref="Exception.Data"/> that holds the name of the relationship whose conversion to the domain model failed.
+    /// </summary>
+    public const string RelationshipNameDataKey = "FlexibleRelationshipName";
 
     private readonly IPersistedPipelineReferenceConverter _persistedPipelineReferenceConverter;
     // Converts the whole root clause group in one call, so any nesting below the root is left to
@@ -48,8 +54,17 @@
     /// <inheritdoc cref="ReferenceTypeConverter{TDomainModel,TSerializationModel}.ToDomainModelWhenNotNull"/>
     protected override ILastKnownFlexibleRelationshipState ToDomainModelWhenNotNull(SLastKnownFlexibleRelationshipState serializationModel)
     {
-        // Constructor order is pipeline reference, name, root clause group, matching the order the
-        // serialized fields are set in above.
-        return new LastKnownFlexibleRelationshipState(_persistedPipelineReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyResourceId), serializationModel.Name, _clauseGroupConverter.ToDomainModel(serializationModel.RootClauseGroup));
+        try
+        {
+            // Constructor order is pipeline reference, name, root clause group, matching the order the
+            // serialized fields are set in above.
+            return new LastKnownFlexibleRelationshipState(_persistedPipelineReferenceConverter.ToDomainModel(serializationModel.PrimaryKeyResourceId), serializationModel.Name, _clauseGroupConverter.ToDomainModel(serializationModel.RootClauseGroup));
+        }
+        catch (Exception exception) when (!exception.Data.IsReadOnly)
+        {
+            // The nested converters never see the relationship's name, so it is attached here.
+            exception.Data[RelationshipNameDataKey] = serializationModel.Name;
+            throw;
+        }
     }
 }
